The detection overlay does not reliably show the latest detection result. Each rectangle or point update waits its turn behind one queued action per frame, so fast detectors fall behind the video. Markers left from a longer earlier result stay up, entries past 10 boxes or 17 points vanish, and a timed clear from an old update hides markers just refreshed. The overlay should always show the newest result, whole and alone: superseded results may be skipped, an empty result shows nothing, and the half-second expiry counts from the newest update, only if that update expires.

The overlay takes detection results through UpdateRectTarget, CloseRectTarget and UpdatePointTarget. Each of them puts a closure on _actionQueue, and Update dequeues at most one action per frame before it uploads the image. That suits rare work such as building a texture or a marker pool, but it is a poor fit for a stream of results where only the last one matters.

The first consequence is lag. Suppose a detector sends boxes and points once per rendered frame. Two actions go in per frame and one comes out, so after 60 frames about 60 actions are waiting, and the overlay is drawing results roughly 30 frames old. The backlog keeps growing for as long as the detector keeps that pace. Other queued work waits in the same line, so a texture reset that arrives late is held up by marker updates nobody needs any more.

The second consequence is the timed clear. An expiring box update, and every point update, calls Invoke for a clear 0.5 s later, and nothing cancels the earlier ones. Take point updates applied at 0, 0.4 and 0.8 s. The clears fall at 0.5, 0.9 and 1.3 s, so the points shown at 0.4 vanish at 0.5 and are gone until 0.8, although the source never stays silent for half a second. A box update that asks for no expiry can likewise be wiped by the clear left over from an earlier expiring one.

The third is in the perform methods. They loop over the incoming array and activate that many markers, but never look at the rest of the pool. If one call brings three boxes and the next brings one, boxes two and three keep their old positions and labels. An empty array runs the loop zero times and leaves the whole previous result up, which is the opposite of what a detector means when it finds nothing.

The fourth is the cap. The length is cut to 10 for boxes and 17 for points, so the eleventh box or eighteenth point is silently dropped. Together these have one cause: the code treats a result as a series of small operations on a fixed set of markers, while it is really a complete state that replaces the previous one.

So I want one slot per marker kind that holds the newest request. A public call overwrites the slot under a lock, and Update empties it once per frame. With the same detector as above, the overlay is then never more than about one frame behind, however long it runs. The lambdas already held the caller's array by reference, and the slot does the same, so a caller that fills one array repeatedly is no worse off.

I considered draining the whole queue in each Update instead. It would remove the backlog, but it would also run pool creation, pool destruction and texture resets back to back in one frame, a change in timing that the overlay does not require. It would also still position markers several times for results that never reach the screen. Leaving the queue to lifecycle work and giving markers their own path is narrower.

For expiry I replace Invoke with a deadline compared against Time.time. Each applied request rewrites it: half a second ahead if the request expires, positive infinity if it does not. In the example of points at 0, 0.4 and 0.8 s, the deadline moves to 0.5, 0.9 and 1.3 s, and only the last is ever reached. Calling CancelInvoke by method name before each Invoke could do something similar, but it keeps the string-named methods and spreads the rule over several places. Both Invoke and Time.time follow scaled time, so pausing through the time scale holds the expiry as it does today.

One difference comes with the deadline: it is checked from Update, so a disabled component does not expire its markers until it is enabled again. Queued marker updates already wait for Update in that situation, so I accept this.

For completeness of a result, the perform methods hide every pool entry from the incoming length onward and then fill the first entries. With three boxes followed by one, entries two and three go inactive. With an empty array all of them do. When the incoming length exceeds the pool, the pool grows first: 12 boxes against the starting 10 create two more instances from the same prefab under the same RawImage. The perform methods run only from Update, so Instantiate stays on the main thread. The extra instances are kept for reuse, so the pool is bounded by the largest result of the current stream.

Growth makes the fixed loops in the two deinit actions wrong, since they stop at 10 and 17 and would leave the extra objects on screen after the stream ends. They have to walk the list itself. That also helps if pool creation fails partway, because a short list no longer leads to an index past its end.

Stop and restart need care. A request can be in the slot when the action that destroys the pool runs. Update applies markers right after the action, so in that same frame the slot is emptied while the pool is absent. I drop the request there and also set the deadline back to infinity, so neither the old result nor its expiry reaches the next stream. The existing null checks in the public methods stay in force, so calls made before the pool exists are ignored as they are now.

The signatures do not change. The single-argument UpdateRectTarget becomes a call to the other overload with no expiry, and CloseRectTarget becomes a request with a null array, which the perform method already answers by clearing. A close followed in the same frame by a new result shows the new result, and the reverse order leaves the boxes hidden, the same end states the queue reaches later. A caller that deliberately sent a short array to refresh only the first few boxes would now lose the others. I think that is unlikely, because the API has no way to address single markers, but it should be checked.

Tests should pin down the sequences rather than the internals. Two updates before one Update should leave only the second on screen. Three boxes then one should leave one active, an empty array none, and 12 boxes should show 12 and leave no objects behind after STOP. Point updates at 0.4 s spacing should never disappear between them and should disappear half a second after the last. A box update without expiry, sent after one with expiry, should still be visible a second later.

@@ -3,7 +3,8 @@
  * over it. Play and Stop pick a path from Application.platform. The desktop and Android FFmpeg
  * paths write an SDP description and hand it to a VideoDecoder, whose callbacks report status,
  * frame size, decoded RGB24 frames and errors. Those callbacks either store state or enqueue
- * actions on _actionQueue. Update runs one queued action per frame and then uploads the newest
+ * actions on _actionQueue. Update runs one queued action per frame, applies the newest pending
+ * rectangle and point results, which bypass the queue, and then uploads the newest
  * frame into texture2D. texture2D is created only when a frame-size callback queues resetTexture,
  * and marker pools exist only between the PLAYING and STOP statuses.
  */
@@ -102,6 +103,33 @@
         /// </summary>
         bool _rect_is_actived = false;
         bool _point_is_actived = false;
+
+        /// <summary>
+        /// Markers created together with each pool. A result with more entries makes the pool grow.
+        /// </summary>
+        const int RECT_POOL_SIZE = 10;
+        const int POINT_POOL_SIZE = 17;
+        /// <summary>
+        /// Seconds that expiring markers stay visible after the newest update.
+        /// </summary>
+        const float MARKER_LIFETIME = .5f;
+
+        /// <summary>
+        /// Guards the slots below. Each slot holds only the newest request of its kind; a newer
+        /// request overwrites one that Update has not applied yet.
+        /// </summary>
+        readonly object _marker_lock = new object();
+        RectParams[] _pending_rects;
+        bool _pending_rects_auto_clear = false;
+        bool _has_pending_rects = false;
+        Vector2[] _pending_points;
+        bool _has_pending_points = false;
+        /// <summary>
+        /// Time.time at which the shown markers are hidden; PositiveInfinity means they do not
+        /// expire. Used only from Update.
+        /// </summary>
+        float _rect_clear_time = float.PositiveInfinity;
+        float _point_clear_time = float.PositiveInfinity;
 
         #endregion
 
@@ -510,57 +538,56 @@
 
         #region target support
 
+        /// <summary>
+        /// Shows exactly these boxes until the next rectangle update or CloseRectTarget.
+        /// </summary>
         public void UpdateRectTarget(RectParams[] rect_params)
+        {
+            UpdateRectTarget(rect_params, false);
+        }
+
+        /// <summary>
+        /// Shows exactly these boxes. With is_auto_clear they are hidden MARKER_LIFETIME seconds
+        /// later unless another rectangle update arrives first.
+        /// </summary>
+        public void UpdateRectTarget(RectParams[] rect_params, bool is_auto_clear)
         {
             if (rawImage == null) return;
             if (_rect_targets == null) return;
-            // Queued rather than applied at once, so Unity objects are touched only from Update.
-            // rawImage and the pool are checked now, and _RectUpdatePerform checks the pool again
-            // when the action runs.
-            lock (_actionQueue) _actionQueue.Enqueue(() => {_RectUpdatePerform(rect_params);});
-        }
-
-        public void UpdateRectTarget(RectParams[] rect_params, bool is_auto_clear)
-        {
-            if (rawImage == null) return;
-            if (_rect_targets == null) return;
-            lock (_actionQueue) _actionQueue.Enqueue(() =>
-            {
-                _RectUpdatePerform(rect_params);
-                if (is_auto_clear)
-                {
-                    // Each auto-clearing update schedules its own clear of all boxes 0.5 s later,
-                    // called by method name through Invoke.
-                    Invoke("_ClearRectTargets", .5f);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Hides the boxes through the queue but keeps the pool, so later updates can show them
+            // Stored rather than applied at once, so Unity objects are touched only from Update.
+            // rawImage and the pool are checked now, and _ApplyRectUpdate checks the pool again
+            // when it takes the request.
+            lock (_marker_lock)
+            {
+                _pending_rects = rect_params;
+                _pending_rects_auto_clear = is_auto_clear;
+                _has_pending_rects = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the boxes in the next Update but keeps the pool, so later updates can show them
         /// again.
         /// </summary>
         public void CloseRectTarget()
         {
-            if (rawImage == null) return;
-            if (_rect_targets == null) return;
-            lock (_actionQueue) _actionQueue.Enqueue(() => {
-                _ClearRectTargets();
-            });
-        }
-
-        /// <summary>
-        /// Every point update schedules a clear of all point markers 0.5 s later, so points must be
-        /// re-sent to stay visible.
+            // A null result hides every box.
+            UpdateRectTarget(null, false);
+        }
+
+        /// <summary>
+        /// Shows exactly these points. They are hidden MARKER_LIFETIME seconds after the newest
+        /// point update, so points must be re-sent within that time to stay visible.
         /// </summary>
         public void UpdatePointTarget(Vector2[] poss)
         {
             if (rawImage == null) return;
             if (_point_targets == null) return;
-            lock (_actionQueue) _actionQueue.Enqueue(() => {
-                _PointUpdatePerform(poss);
-                Invoke("_ClearPointTargets", .5f);
-            });
+            lock (_marker_lock)
+            {
+                _pending_points = poss;
+                _has_pending_points = true;
+            }
         }
 
         #endregion
@@ -768,23 +795,30 @@
 
         #region Rect Targets
 
+        /// <summary>
+        /// Adds inactive boxes under the RawImage until the pool holds at least count of them.
+        /// </summary>
+        private void _GrowRectTargets(int count)
+        {
+            while (_rect_targets.Count < count)
+            {
+                RectTarget _RT_instance = Instantiate(_rect_target_prefab, rawImage.transform).GetComponent<RectTarget>();
+                _RT_instance.gameObject.SetActive(false);
+                _rect_targets.Add(_RT_instance);
+            }
+        }
+
         private void _InitRectTargets()
         {
-            // Loads the prefab from Resources and builds a fixed pool of 10 inactive boxes under
-            // the RawImage; _RectUpdatePerform shows at most that many.
+            // Loads the prefab from Resources and builds the starting pool of inactive boxes;
+            // _RectUpdatePerform grows it when a result needs more.
             lock (_actionQueue) _actionQueue.Enqueue(() =>
             {
                 if (rawImage == null) return;
 
-                RectTarget _RT_instance;
                 _rect_target_prefab = Resources.Load("VideoCodecPrefabs/rect_targets") as GameObject;
                 _rect_targets = new List<RectTarget>();
-                for (int i = 0; i < 10; i++)
-                {
-                    _RT_instance = Instantiate(_rect_target_prefab, rawImage.transform).GetComponent<RectTarget>();
-                    _RT_instance.gameObject.SetActive(false);
-                    _rect_targets.Add(_RT_instance);
-                }
+                _GrowRectTargets(RECT_POOL_SIZE);
                 _rect_is_actived = true;
             });
         }
@@ -794,10 +828,10 @@
             lock (_actionQueue) _actionQueue.Enqueue(() =>
             {
                 if (_rect_targets == null) return;
-                // Destroys indices 0 to 9, matching the 10 entries created at init.
-                for (int i = 0; i < 10; i++)
+                // Walks the whole list, because the pool may have grown since init.
+                foreach (RectTarget rt in _rect_targets)
                 {
-                    if (_rect_targets[i] != null) Destroy(_rect_targets[i].gameObject);
+                    if (rt != null) Destroy(rt.gameObject);
                 }
                 _rect_targets = null;
                 _rect_is_actived = false;
@@ -817,6 +851,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs in each Update. Applies the newest rectangle request and restarts or cancels the
+        /// expiry; without a new request it hides the boxes once their time is up.
+        /// </summary>
+        private void _ApplyRectUpdate()
+        {
+            bool has_update;
+            bool auto_clear;
+            RectParams[] rect_params;
+            lock (_marker_lock)
+            {
+                has_update = _has_pending_rects;
+                auto_clear = _pending_rects_auto_clear;
+                rect_params = _pending_rects;
+                _has_pending_rects = false;
+                _pending_rects = null;
+            }
+
+            if (!_rect_is_actived)
+            {
+                // Without a pool the request and the expiry are dropped, so neither reaches the
+                // next stream.
+                _rect_clear_time = float.PositiveInfinity;
+                return;
+            }
+
+            if (has_update)
+            {
+                _RectUpdatePerform(rect_params);
+                _rect_clear_time = auto_clear ? Time.time + MARKER_LIFETIME : float.PositiveInfinity;
+            }
+            else if (Time.time >= _rect_clear_time)
+            {
+                _rect_clear_time = float.PositiveInfinity;
+                _ClearRectTargets();
+            }
+        }
+
         private void _RectUpdatePerform(RectParams[] rect_params)
         {
             if (!_rect_is_actived) return;
@@ -825,12 +897,16 @@
                 _ClearRectTargets();
                 return;
             }
-            // Boxes beyond the 10 in the pool are ignored. Boxes shown by earlier calls beyond
-            // this call's count stay as they were.
-            int _len = rect_params.Length <= 10 ? rect_params.Length : 10;
+            // The pool grows to fit the result, and boxes left over from a longer earlier result
+            // are hidden.
+            int _len = rect_params.Length;
+            _GrowRectTargets(_len);
+            for (int i = _len; i < _rect_targets.Count; i++)
+            {
+                _rect_targets[i].gameObject.SetActive(false);
+            }
             for (int i = 0; i < _len; i++)
             {
-                if (_rect_targets == null) break;
                 Rect prt = rawImage.gameObject.GetComponent<RectTransform>().rect;
                 _rect_targets[i].gameObject.SetActive(true);
                 // Maps video pixel coordinates into the RawImage rect. With a 1920x1080 stream
@@ -848,22 +924,29 @@
 
         #region Point Targets
 
+        /// <summary>
+        /// Adds inactive points under the RawImage until the pool holds at least count of them.
+        /// </summary>
+        private void _GrowPointTargets(int count)
+        {
+            while (_point_targets.Count < count)
+            {
+                PointTarget _PT_instance = Instantiate(_point_target_prefab, rawImage.transform).GetComponent<PointTarget>();
+                _PT_instance.gameObject.SetActive(false);
+                _point_targets.Add(_PT_instance);
+            }
+        }
+
         private void _InitPointTargets()
         {
             lock (_actionQueue) _actionQueue.Enqueue(() =>
             {
                 if (rawImage == null) return;
 
-                PointTarget _PT_instance;
                 _point_target_prefab = Resources.Load("VideoCodecPrefabs/point_targets") as GameObject;
                 _point_targets = new List<PointTarget>();
-                // Pool of 17 point markers, the same cap that _PointUpdatePerform applies.
-                for (int i = 0; i < 17; i++)
-                {
-                    _PT_instance = Instantiate(_point_target_prefab, rawImage.transform).GetComponent<PointTarget>();
-                    _PT_instance.gameObject.SetActive(false);
-                    _point_targets.Add(_PT_instance);
-                }
+                // Starting pool; _PointUpdatePerform grows it when a result needs more.
+                _GrowPointTargets(POINT_POOL_SIZE);
                 _point_is_actived = true;
             });
         }
@@ -873,10 +956,10 @@
             lock (_actionQueue) _actionQueue.Enqueue(() =>
             {
                 if (_point_targets == null) return;
-                // Destroys indices 0 to 16, matching the 17 entries created at init.
-                for (int i = 0; i < 17; i++)
+                // Walks the whole list, because the pool may have grown since init.
+                foreach (PointTarget pt in _point_targets)
                 {
-                    if (_point_targets[i] != null) Destroy(_point_targets[i].gameObject);
+                    if (pt != null) Destroy(pt.gameObject);
                 }
                 _point_targets = null;
                 _point_is_actived = false;
@@ -893,6 +976,39 @@
             }
         }
 
+        /// <summary>
+        /// Point counterpart of _ApplyRectUpdate; every point update expires.
+        /// </summary>
+        private void _ApplyPointUpdate()
+        {
+            bool has_update;
+            Vector2[] poss;
+            lock (_marker_lock)
+            {
+                has_update = _has_pending_points;
+                poss = _pending_points;
+                _has_pending_points = false;
+                _pending_points = null;
+            }
+
+            if (!_point_is_actived)
+            {
+                _point_clear_time = float.PositiveInfinity;
+                return;
+            }
+
+            if (has_update)
+            {
+                _PointUpdatePerform(poss);
+                _point_clear_time = Time.time + MARKER_LIFETIME;
+            }
+            else if (Time.time >= _point_clear_time)
+            {
+                _point_clear_time = float.PositiveInfinity;
+                _ClearPointTargets();
+            }
+        }
+
         private void _PointUpdatePerform(Vector2[] poss)
         {
             if (!_point_is_actived) return;
@@ -901,11 +1017,15 @@
                 _ClearPointTargets();
                 return;
             }
-            // Points beyond the 17 in the pool are dropped.
-            int _len = poss.Length <= 17 ? poss.Length : 17;
+            // As with the boxes, the pool grows to fit and leftover points are hidden.
+            int _len = poss.Length;
+            _GrowPointTargets(_len);
+            for (int i = _len; i < _point_targets.Count; i++)
+            {
+                _point_targets[i].gameObject.SetActive(false);
+            }
             for (int i = 0; i < _len; i++)
             {
-                if (_point_targets == null) break;
                 Rect prt = rawImage.gameObject.GetComponent<RectTransform>().rect;
                 _point_targets[i].gameObject.SetActive(true);
                 // Same scaling as the rectangles: with a 1920x1080 stream in a 960x540 rect,
@@ -935,6 +1055,11 @@
             }
             action?.Invoke();
 
+            // Markers do not go through the queue, so the newest result is applied every frame.
+            // This follows the action, so a pool destroyed above also drops its pending result.
+            _ApplyRectUpdate();
+            _ApplyPointUpdate();
+
             // update image
             textureImgUpdate();
         }
